When the launcher hangs, nothing ever ends the wait for it. `Exec` blocks for good, and `ProcessCompleted` is never raised. `ExecAsync` runs on a foreground thread, so a hung launcher also keeps the whole application alive.

Callers need a way to set a maximum wait. When that time runs out, the launcher should be stopped and the run reported as failed with a clear message. Completion subscribers should be able to tell a timeout from other failures. With no limit set, behaviour must stay exactly as it is today: wait indefinitely.

Today `ExecLauncher` starts the process and then calls `process.WaitForExit()` with no argument. That call returns only when the launcher exits. If the launcher stalls, for example on a dialog nobody answers or a deadlocked installer, several things never happen. `Exec` never returns, the `OnProcessCompleted` call at its end never runs, and no exit code reaches the caller. The comment in `ExecAsync` also points out that its thread is not a background thread. The hung wait therefore pins the whole process: a GUI caller such as the option box cannot simply close, and the command-line entry point waits forever on `Exec`.

The option I want is a maximum wait in milliseconds, held on the `LauncherProcess` instance. It uses the usual .NET convention, where `Timeout.Infinite` (-1) means "no limit". `System.Threading` is already imported, so `Timeout.Infinite` needs no new using. The backing field starts at `Timeout.Infinite`. That default matters most. `WaitForExit(-1)` waits indefinitely, just like the argumentless overload, so every existing caller keeps today's behaviour without touching anything. The constructor `new LauncherProcess(workDirectory)` is used by the program and the tests, and it stays as it is. A second constructor takes the timeout too, and a settable `ExitTimeout` property lets callers configure an instance they already hold.

The setter rejects values below -1 with an `ArgumentOutOfRangeException`. That is the same range `WaitForExit(int)` itself accepts, so an invalid value fails when it is set rather than later, on the worker thread, where it would surface only as a generic "error while running launcher". Zero is allowed and means "do not wait at all": unless the launcher has already finished, it is stopped immediately. That is odd but consistent, and I document the meaning of the value, not a policy.

Inside `ExecLauncher`, the wait becomes `process.WaitForExit(this.exitTimeout)`. When it returns false, the launcher is still running and I call `Kill`. Three outcomes have to be handled separately. If `Kill` succeeds, I wait for the process to actually go away, because `Kill` only requests termination. Then I throw a `TimeoutException` with the message "Launcher did not exit within N ms". If `Kill` throws `InvalidOperationException`, the launcher exited on its own between the timed wait and the kill. In that case I treat it as finished and read its real exit code. Reporting a timeout for a run that did complete would be misleading. If `Kill` throws a `Win32Exception` (typically access denied), the launcher is still alive and cannot be stopped.

That last case needs care. The existing handler around the start logic catches `Win32Exception` and compares `ErrorCode` with `ERROR_FILE_NOT_FOUND`. On a match it turns the exception into `FileNotFoundException`, which `Exec` reads as "this candidate is missing, try the next". `Win32Exception.ErrorCode` is probably the same generic HRESULT for every native error, so a failed `Kill` that reached that handler could be taken for a missing file. `Exec` would then start the bare `Launcher.exe` candidate while the first launcher is still running. To rule that out, I catch the `Kill` failure right where it happens and rethrow it as a `TimeoutException` that carries the original message. A `TimeoutException` is not a `Win32Exception`, so it passes the outer handler untouched.

I considered reporting a timeout through a new exit code instead. The exit codes live in a separate `ExitCode` type that other parts of the program and the tests rely on, and inventing a value there would be outside this class's job. A timeout is genuinely a failure while running the launcher, so `Exec` reports it with `ExitCode.ERROR_WHILE_RUNNING_LAUNCHER`, the code the generic handler already uses. The distinguishing information goes into the error message and a new flag on the completion event.

In `Exec`, a dedicated `catch (TimeoutException ex)` goes before the generic `catch (Exception ex)`. It writes "Launcher timed out: ..." to the console, sets the exit code and error message, sets a local `timedOut` flag, and breaks out of the candidate loop. Breaking is essential. A timed-out launcher was found and ran, and starting the next candidate would just run the deployment a second time. Without the dedicated catch, the generic handler would produce the same exit code and message, but the flag could not be set, and the console line would call it a plain error.

`ProcessCompletedEventArgs` gains a `TimedOut` boolean, and `OnProcessCompleted` gains a matching parameter. This method is private and called from exactly one place, at the end of `Exec`, so the extra parameter affects no one else. Subscribers that only read `ExitCode`, `ErrorMessage` and `Command`, as the option box does, compile and behave unchanged. A non-empty `ErrorMessage` already sends the option box down its failure branch, so a timeout there is shown as a failed install or uninstall with the timeout text.

For an example, take an instance built with an `ExitTimeout` of 600000 whose launcher never exits. Under the present lines, `Exec("/i")` never returns and no completion event fires. Under the new lines, `WaitForExit(600000)` returns false after ten minutes and the launcher is killed. `Exec` then returns `ERROR_WHILE_RUNNING_LAUNCHER`, and the completion event carries the error message "Launcher did not exit within 600000 ms" with `TimedOut` true.

A second example is the test setup whose working directory points at a missing folder and where no launcher can be found. Neither candidate reaches the timed wait, so the result is still exit code 99801 with "Launcher executable not found", as the existing test expects. `TimedOut` is false there. The default, untimed path returns the launcher's own exit code exactly as before, since `WaitForExit(-1)` returns true only after the process has ended.

`ExecAsync` itself needs no code change, but its comment is now incomplete. The foreground thread keeps the application alive until the launcher exits or, when a timeout is configured, until it has been stopped. I update that comment. The `Exec` summary and the `ExecLauncher` summary each get a sentence saying the launcher is stopped once the wait runs out. The comment above the wait, which says it blocks until the launcher exits, also has to mention the timeout.

One subtle point about timing: the field is read when the wait begins, not when `ExecAsync` is called. Changing `ExitTimeout` while a run is in progress may or may not affect that run, depending on how far it has got. I document the property as the limit applied to the wait, without promising anything about changes made mid-run. Since this is a plain `int` read, there is no torn-value concern.

Tests should pin down four things. First, the default is `Timeout.Infinite`, and a value of -2 is rejected. Second, with a short timeout and a launcher that sleeps longer, `Exec` returns `ERROR_WHILE_RUNNING_LAUNCHER`, the completion event has `TimedOut` set, and its message names the configured milliseconds. Third, only one process was started, meaning no second candidate was tried after the timeout. Fourth, a launcher that exits well within the timeout still yields its own exit code, with `TimedOut` false and an empty error message. The existing not-found test should keep passing unchanged.

@@ -18,6 +18,11 @@
         public string Command { get; set; }
         public int ExitCode { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Gibt an, ob der Launcher nach Ablauf der maximalen Wartezeit abgebrochen wurde
+        /// </summary>
+        public bool TimedOut { get; set; }
     }
 
     /// <summary>
@@ -52,6 +57,11 @@
         private string workDirectory;
 
         /// <summary>
+        /// Maximale Wartezeit in Millisekunden auf das Ende des Launchers
+        /// </summary>
+        private int exitTimeout = Timeout.Infinite;
+
+        /// <summary>
         /// Initialisiert den Prozess mit dem Arbeitsverzeichnis
         /// </summary>
         /// <param name="workDirectory"></param>
@@ -61,6 +71,40 @@
         }
 
         /// <summary>
+        /// Initialisiert den Prozess mit dem Arbeitsverzeichnis und einer maximalen Wartezeit
+        /// </summary>
+        /// <param name="workDirectory">Arbeitsverzeichnis</param>
+        /// <param name="exitTimeout">Maximale Wartezeit in Millisekunden, Timeout.Infinite für unbegrenzt</param>
+        public LauncherProcess(string workDirectory, int exitTimeout)
+            : this(workDirectory)
+        {
+            this.ExitTimeout = exitTimeout;
+        }
+
+        /// <summary>
+        /// Maximale Wartezeit in Millisekunden, bis der Launcher beendet sein muss.
+        /// Timeout.Infinite (-1) wartet unbegrenzt, dies ist der Standard; 0 wartet gar nicht.
+        /// Nach Ablauf wird der Launcher beendet und ERROR_WHILE_RUNNING_LAUNCHER gemeldet.
+        /// Der Wert wird gelesen, wenn das Warten auf den Launcher beginnt.
+        /// </summary>
+        public int ExitTimeout
+        {
+            get
+            {
+                return this.exitTimeout;
+            }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The exit timeout must be Timeout.Infinite or a non-negative number of milliseconds");
+                }
+
+                this.exitTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// This is raised inside ExecLauncher before Process.Start, so a start can be reported for
         /// a candidate that then turns out to be missing.
         /// </summary>
@@ -72,11 +116,11 @@
             }
         }
 
-        private void OnProcessCompleted(string command, int exitCode, string errorMessage)
+        private void OnProcessCompleted(string command, int exitCode, string errorMessage, bool timedOut)
         {
             if (this.ProcessCompleted != null)
             {
-                ProcessCompleted(this, new ProcessCompletedEventArgs { ExitCode = exitCode, ErrorMessage = errorMessage, Command = command });
+                ProcessCompleted(this, new ProcessCompletedEventArgs { ExitCode = exitCode, ErrorMessage = errorMessage, Command = command, TimedOut = timedOut });
             }
         }
 
@@ -87,7 +131,7 @@
         public void ExecAsync(string command)
         {
             // The thread is not marked as background, so it keeps the application alive until the
-            // launcher exits.
+            // launcher exits or, if ExitTimeout is set, until it has been stopped after the timeout.
             Thread thread = new Thread(() =>
             {
                 this.Exec(command);
@@ -99,6 +143,9 @@
         /// Startet den LAUNCHER mit dem Programme %PROGRAMFILES%\Netree\netECMLauncher\Launcher.exe
         /// 
         /// Wenn der Launcher nicht gefunden wird, so wird probiert, den Launcher im Arbeitsverzeichnis auszuführen
+        /// 
+        /// Ist ExitTimeout gesetzt und endet der Launcher nicht rechtzeitig, so wird er abgebrochen
+        /// und ERROR_WHILE_RUNNING_LAUNCHER zurückgegeben
         /// </summary>
         /// <param name="command">EcmDeploy-Kommando</param>
         /// <returns>Exitcode des LAUNCHER</returns>
@@ -108,6 +155,7 @@
             // bare file name.
             int exitCode = ExitCode.SUCCESS;
             string errorMessage = string.Empty;
+            bool timedOut = false;
             List<string> fileNames = new List<string>();
             fileNames.Add(Environment.ExpandEnvironmentVariables(
                 string.Format("%PROGRAMFILES%\\Velvenor\\netECMLauncher\\{0}", LAUNCHER_EXECUTABLE_FILENAME)));
@@ -131,6 +179,16 @@
                     {
                         // optional probieren, den Eintrag nicht zu verwenden
                         exists = false;
+                    }
+                    catch (TimeoutException ex)
+                    {
+                        // The launcher was found and ran too long; starting another candidate would
+                        // run the command a second time, so the search ends here.
+                        Console.WriteLine(string.Format("Launcher timed out: {0}", ex.Message));
+                        exitCode = ExitCode.ERROR_WHILE_RUNNING_LAUNCHER;
+                        errorMessage = ex.Message;
+                        timedOut = true;
+                        break;
                     }
                     catch (Exception ex)
                     {
@@ -152,14 +210,16 @@
                 }
             }
 
-            // Completion is raised once per Exec, on the calling thread, whatever the outcome.
-            this.OnProcessCompleted(command, exitCode, errorMessage);
+            // Completion is raised once per Exec, on the calling thread, whatever the outcome,
+            // including a launcher stopped after ExitTimeout.
+            this.OnProcessCompleted(command, exitCode, errorMessage, timedOut);
 
             return exitCode;
         }
 
         /// <summary>
-        /// Startet den LAUNCHER mit dem angegebenen Programme
+        /// Startet den LAUNCHER mit dem angegebenen Programme und bricht ihn ab,
+        /// wenn er nicht innerhalb von ExitTimeout beendet ist (TimeoutException)
         /// </summary>
         /// <param name="command">EcmDeploy-Kommando</param>
         /// <returns>Exitcode des LAUNCHER</returns>
@@ -181,9 +241,37 @@
 
                 using (Process process = Process.Start(startParameter))
                 {
-                    // This blocks until the launcher exits; ExitCode is read before the Process is
-                    // disposed.
-                    process.WaitForExit();
+                    // This blocks until the launcher exits or ExitTimeout elapses; ExitCode is read
+                    // before the Process is disposed.
+                    bool exited = process.WaitForExit(this.exitTimeout);
+                    if (!exited)
+                    {
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The launcher exited between the timeout and Kill; its exit code is
+                            // used as if it had finished in time.
+                            exited = true;
+                        }
+                        catch (System.ComponentModel.Win32Exception ex)
+                        {
+                            // Handled here so that a failed Kill never reaches the handler below and
+                            // is taken as "file not found", which would start the next candidate.
+                            throw new TimeoutException(string.Format("Launcher did not exit within {0} ms and could not be stopped: {1}", this.exitTimeout, ex.Message), ex);
+                        }
+
+                        if (!exited)
+                        {
+                            // Kill only requests termination; wait until the launcher is gone
+                            // before the timeout is reported.
+                            process.WaitForExit();
+                            throw new TimeoutException(string.Format("Launcher did not exit within {0} ms", this.exitTimeout));
+                        }
+                    }
+
                     exitCode = process.ExitCode;
                 }
             }
